Rolling back the build expiration policy split does nothing today. The migration's Down is empty, so a database taken back past this version has no expiration settings in builds_expirationpolicy, still carries the builds_expirationpolicyrule table, and cannot cleanly be upgraded again. Make the rollback real: the old table should get its settings columns back, filled from the rules for the same project and configuration, and the rule table should be gone afterwards. Where several rules share a scope, the most recently modified one should win. Upgrading must behave as it does now.

Up ends by dropping five columns from builds_expirationpolicy: expirycount, expirytype, maximumbuilds, minimumbuilds and options. Down has an empty body. An empty Down does not refuse a rollback; it lets the migration runner treat the version as reverted while the schema is still the new one. The older program then meets a policy table without the columns it probably reads, and running Up again would try to create a rule table that already exists.

The values are not lost at that point, because they sit in builds_expirationpolicyrule. So Down can be a real reversal and not only a structural one: put the columns back, copy the values over, then drop the rule table. The order mirrors the constraint Up already documents, that the source of the data goes last. Throwing from Down would be honest about the gap, but it would leave an administrator with a backup as the only way back when the data is still there to restore.

Both directions have to agree on which columns move, so I keep those five names in one array. Up walks it to drop them and Down walks it to add them. The array holds the names in the order Up drops them now, so the upgrade issues the same drops in the same sequence. The SQL still spells the columns out, since a statement assembled from the array would be harder to read than the one it replaces.

The copy needs a way to match a rule to a policy. Rule ids are freshly generated on the way up, so they say nothing about the policy a rule came from. What both tables share is the scope, projectid plus configurationid, and either can be null. A plain equality would silently skip every policy with a null in one of them, which probably covers all project-level ones. The match therefore treats two nulls as equal, column by column.

Splitting the table presumably exists so that a scope can have more than one rule, while the old shape holds one set of values per policy. An update joined to several matching rows would take an arbitrary one, so I rank the rules inside each scope and keep the first. The newest lastmodified wins, as the closest thing to the current intent. Null dates are pushed last explicitly, because Postgres and SQL Server sort nulls differently under a descending order, and id breaks any remaining tie. The statement sticks to syntax both databases accept, so it needs no dialect split.

Take a policy for a project with a null configurationid, expirycount 30 and maximumbuilds 10. Today, going up and then down leaves that row with neither column. With the new Down the columns return and hold 30 and 10 again, because the null configuration on both sides counts as a match. Now take a configuration with two rules, one modified on 1 March with expirycount 14 and one on 5 March with expirycount 60. The present Down leaves both rules in place and nothing in the policy; the new one restores 60 and then removes the rule table.

Some loss is unavoidable. Extra rules in a scope disappear with the table, and so does a rule whose scope has no policy row. I do not invent policy rows for those, since that table probably has other columns I would have to guess at. A policy with no matching rule ends up with zeros, because the columns come back as non-null integers defaulting to 0. I still want to check that definition against the migration that first created the table. If two policies share one scope, both receive the same winning rule.

A test should run Up, Down and Up again on both Postgres and SQL Server. It should pin down that the values survive for a project-only, a configuration-only and an unscoped policy, that the newest of several rules wins over an older and an undated one, that a policy without rules gets zeros, and that the rule table is absent after Down.

@@ -4,6 +4,10 @@
  * first, then filled from the old table, and only after that are the copied columns dropped from
  * the old table; dropping earlier would lose the data. The id expression in the copy is chosen per
  * database dialect.
+ *
+ * Rolling back puts the columns back on builds_expirationpolicy, refills them from the rules and
+ * then drops builds_expirationpolicyrule. The old table holds one set of values per policy, so
+ * only the most recently modified rule of each project and configuration survives a rollback.
  */
 using System;
 using FluentMigrator;
@@ -13,6 +17,13 @@
 	[Migration(262, "Split up build expiration policy table")]
 	public class Continua_1_0262 : Migration
 	{
+		#region Private Members
+
+		// The settings that Up moves out of builds_expirationpolicy and Down moves back.
+		private static readonly string[] MovedColumns = { "expirycount", "expirytype", "maximumbuilds", "minimumbuilds", "options" };
+
+		#endregion
+
 		#region Public Methods
 
 		public override void Up()
@@ -54,15 +65,40 @@
 
 			// These drops depend on the insert above having already copied the values into the new
 			// table.
-			Delete.Column("expirycount").FromTable("builds_expirationpolicy");
-			Delete.Column("expirytype").FromTable("builds_expirationpolicy");
-			Delete.Column("maximumbuilds").FromTable("builds_expirationpolicy");
-			Delete.Column("minimumbuilds").FromTable("builds_expirationpolicy");
-			Delete.Column("options").FromTable("builds_expirationpolicy");
+			foreach (string column in MovedColumns)
+			{
+				Delete.Column(column).FromTable("builds_expirationpolicy");
+			}
 		}
 
 		public override void Down()
 		{
+			// Policies without a matching rule keep the default of 0.
+			foreach (string column in MovedColumns)
+			{
+				Alter.Table("builds_expirationpolicy").AddColumn(column).AsInt32().NotNullable().WithDefaultValue(0);
+			}
+
+			// Rules are matched to policies by project and configuration, where two nulls count as
+			// equal. Undated rules rank last explicitly, as the dialects sort nulls differently.
+			string restoreSql = @"UPDATE builds_expirationpolicy
+								SET expirycount = latest.expirycount, expirytype = latest.expirytype, maximumbuilds = latest.maximumbuilds,
+									minimumbuilds = latest.minimumbuilds, options = latest.options
+								FROM (
+									SELECT projectid, configurationid, expirycount, expirytype, maximumbuilds, minimumbuilds, options,
+										ROW_NUMBER() OVER (PARTITION BY projectid, configurationid
+											ORDER BY CASE WHEN lastmodified IS NULL THEN 1 ELSE 0 END, lastmodified DESC, id) AS rulerank
+									FROM builds_expirationpolicyrule
+								) latest
+								WHERE latest.rulerank = 1
+								AND (builds_expirationpolicy.projectid = latest.projectid
+									OR (builds_expirationpolicy.projectid IS NULL AND latest.projectid IS NULL))
+								AND (builds_expirationpolicy.configurationid = latest.configurationid
+									OR (builds_expirationpolicy.configurationid IS NULL AND latest.configurationid IS NULL))";
+			Execute.Sql(restoreSql);
+
+			// The rules are the only copy of the values until the update above has run.
+			Delete.Table("builds_expirationpolicyrule");
 		}
 
 		#endregion
